Scripts driving the game can only wait a fixed number of seconds, so every script has to guess how long a scene load, a fade or a menu animation takes. Guess too short and the next tap misses, or silently turns into a GUI click on text that is not there yet. Guess too long and the run is slow. Scripts should be able to wait until a named object or GUI label appears, or until one goes away, with an optional limit in seconds. Hitting the limit should print a line instead of hanging.

Right now `Run` knows five commands: wait, tap, key, show, and a fallback that prints the usage line. The only way to let time pass is `wait S`. It rounds S divided by `Step` (0.05) to a frame count and calls `Host.Frame(Step)` that many times, stopping early only on `Host.quit`. Nothing in that loop looks at the scene. A script that loads the main menu and then taps a button has to carry a hard-coded delay that it hopes is long enough.

The cost of a wrong guess is worse than it first looks. `Tap` looks the target up with `GameObject.Find`. If nothing by that name exists yet and the target is not two space-separated words, it falls through to `Host.Click(target)`, which is the GUI-button path. So tapping a sprite a few frames too early does not fail. It becomes a click on a GUI label that probably does not exist, and the script carries on in the wrong state. A command that waits on the scene itself removes the guess.

I want two commands that share one loop. `until NAME [S]` steps frames until an active object or a GUI label called NAME is present. `gone NAME [S]` steps until it is absent, which suits loading screens and fades. The optional last word is a limit in seconds, 10 if it is left out. If the limit runs out, the command prints "timed out waiting for NAME", with " to go" added for gone. A script run by hand then shows where it stalled, and the run goes on instead of blocking.

The check for presence mirrors what `Show` already treats as being on screen. An object counts only if it is `activeInHierarchy` and its name matches exactly, found by walking `Host.objects`. Any string in `Host.gui` counts if it is equal to NAME. I deliberately avoid `GameObject.Find` here. Its behaviour with inactive objects and with slash-separated paths differs from the plain name match that `show` prints. Matching the way `show` lists things means whatever a user sees in `show` output is exactly what `until` can wait for. `Host.gui` is probably rebuilt as the GUI is drawn each frame, so checking it between frames should track what is on screen.

I could instead have extended `wait` to take either a number or a name. But "wait 3" against an object called "3" would be ambiguous, and the existing `wait` behaviour should not move at all. Two separate words keep both intents readable in a script.

Parsing the optional limit needs care, because GUI labels can contain spaces. `Run` splits only once, so words[1] holds the whole rest of the line. I take the last space-separated piece as the limit only if `float.TryParse` accepts it. Otherwise the whole rest is the name. One known ambiguity remains: a label that itself ends in a number, such as "Level 2", would be read as "Level" with a 2-second limit. Writing an explicit limit after it, as in "until Level 2 10", resolves that, since only the final word is taken.

The loop counts frames the same way `wait` does: `Math.Round(limit / Step)`. With the default of 10 seconds that is 200 frames. It checks the condition before each frame, so an object that is already present returns at once without advancing time. That matters for scripts that are sometimes faster than expected. `Host.quit` also ends the loop, and prints the timeout line, so a game that quits mid-wait does not spin.

Some concrete cases. With the present lines, "until Play" falls through to the usage line and nothing waits. With the new lines, if Play becomes active on the third frame, exactly three frames of 0.05 pass and the command returns silently. "gone Loading 5" steps up to 100 frames. If Loading is still active after all 100, it prints "timed out waiting for Loading to go". A limit of 0 checks once and reports straight away if the condition is not met. A missing argument, as in a bare "until", fails on words[1] the same way a bare "wait" does today, which keeps the error handling consistent.

Besides the dispatch in `Run`, the header comment and the usage string must both list the new commands, or they would become false. `Run` stays public with the same signature, so test code that feeds command lists through `Program.Run` keeps working, and existing commands produce the same output. A test should pin down four things: an immediate return when the object is already active; a timeout line when it never appears; gone returning once an object is deactivated; and a trailing numeric word being taken as the limit while a non-numeric one stays part of the name.

@@ -1,5 +1,6 @@
 // The start: does the engine's part. Loads a scene (new_mainmenu unless another is named), then runs the
-// commands read from standard input, one a line: wait S, tap NAME, tap X Y, key Escape, show.
+// commands read from standard input, one a line: wait S, until NAME [S], gone NAME [S], tap NAME, tap X Y,
+// key Escape, show.
 using System;
 using UnityEngine;
 
@@ -29,7 +30,32 @@
 			Host.Frame(Step);
 		}
 		else if(words[0] == "show") Show();
-		else Console.WriteLine("commands: wait S, tap NAME, tap X Y, key Escape, show");
+		else if(words[0] == "until" || words[0] == "gone") Until(words[1], words[0] == "until");
+		else Console.WriteLine("commands: wait S, until NAME [S], gone NAME [S], tap NAME, tap X Y, key Escape, show");
+	}
+
+	// Steps frames until an active object or GUI label of that name is there (or, for gone, is not), giving up
+	// after the seconds named last, or 10 if none; says so if it gives up.
+	static void Until(string rest, bool wanted)
+	{
+		string name = rest;
+		float limit = 10;
+		int space = rest.LastIndexOf(' ');
+		float seconds;
+		if(space > 0 && float.TryParse(rest.Substring(space + 1), out seconds))
+		{
+			name = rest.Substring(0, space);
+			limit = seconds;
+		}
+		for(int i = (int)Math.Round(limit / Step); Present(name) != wanted; i--)
+		{
+			if(i <= 0 || Host.quit)
+			{
+				Console.WriteLine("timed out waiting for " + name + (wanted ? "" : " to go"));
+				return;
+			}
+			Host.Frame(Step);
+		}
 	}
 
 	// Presses and releases over the object of that name, as seen by UiCamera, or at a screen point;
@@ -74,4 +100,12 @@
 		}
 		foreach(string label in Host.gui) Console.WriteLine("  GUI " + label);
 	}
+
+	// Whether show would list an object or GUI label of exactly that name.
+	static bool Present(string name)
+	{
+		foreach(GameObject go in Host.objects) if(go.activeInHierarchy && go.name == name) return true;
+		foreach(string label in Host.gui) if(label == name) return true;
+		return false;
+	}
 }
